The composited mask texture always comes out at 1024x1024. Small previews pay for pixels nobody sees, and larger or non-square sources lose detail or get squeezed. Let callers choose the output width and height through a `SetTargetSize` call on the renderer, taking effect at the next render even if one has already happened. Code that never asks for a size must keep getting 1024x1024.

The class comment promises a 1024x1024 render texture, and `RenderImpl` builds it from `target_width` and `target_height` only when `resultRt` is null. No public method changes those two numbers, so every caller gets the same square. Even if something did change them, a texture that already exists would keep its old dimensions, because the null check is the only thing that leads to sizing. So the need has two halves: a way to state the size, and a way for an existing target to follow it.

I want `SetTargetSize` to do nothing but record the numbers. Releasing the target there is tempting, but `RenderImpl` yields for a frame after preparing the texture, and a size change arriving in that gap would leave the waiting coroutine without a target to draw into. If the comparison sits at the start of `RenderImpl` instead, the target is only touched when a new render begins, and `resultRt` is never null as a result of a resize. I also prefer a separate method to extra parameters on `Render`: the known caller passes itself and an index array, and that call stays exactly as it is.

For the resize itself I could destroy the texture and build another, but anyone who has assigned the earlier result to a material or UI element would then hold a dead object. Unity allows the width and height of a render texture to be set once it has been released, so I release it, set both and keep the same object. Its contents are lost, so it needs the same transparent clear as a fresh one. That makes the clear common to both paths, guarded by a flag, and a render at an unchanged size still skips it as it does now.

Take a target that already exists at 1024x1024 when a caller wants 2048 by 512. Today there is no call to make, and the next render reuses the 1024x1024 texture. With the new lines, `SetTargetSize(2048, 512)` stores the values, the next render sees that the dimensions differ, and the same object becomes 2048x512 and is cleared before the passes draw. Nonsense sizes need an answer too: I clamp each side between 1 and `SystemInfo.maxTextureSize`, so a request for 0 by 512 gives 1 by 512 rather than a texture that cannot be created.

The renderer is a shared singleton, so a chosen size applies to everyone who uses it and lasts until it is set again; the summary has to say so. The class comment becomes untrue and needs rewording, while the one about when the target is created stays true but has to be split, since its part about the clear moves with the clear. A test should pin down that the default stays 1024x1024, that a size set before the first render is honoured, that a later change returns the same object with new dimensions, and that zero or negative sides become 1.

@@ -1,6 +1,7 @@
 /*
- * Composites a source texture with an atlas mask into a 1024x1024 render texture held by a shared
- * singleton. InitRender must run first: it creates the material once and binds both textures.
+ * Composites a source texture with an atlas mask into a render texture held by a shared singleton.
+ * The texture is 1024x1024 unless SetTargetSize asks for another size. InitRender must run first:
+ * it creates the material once and binds both textures.
  * Render starts RenderImpl on the given behaviour and returns the render texture. UnInitRender
  * releases that texture and unbinds the textures but keeps the material for reuse.
  */
@@ -80,6 +81,16 @@
         atlasTex = atlas;
     }
 
+    /// <summary>
+    /// Sets the size of the render texture from the next Render call on. Each side is clamped to
+    /// what the device supports. The size is shared by all users and stays until it is set again.
+    /// </summary>
+    public void SetTargetSize(int width, int height)
+    {
+        target_width = Mathf.Clamp(width, 1, SystemInfo.maxTextureSize);
+        target_height = Mathf.Clamp(height, 1, SystemInfo.maxTextureSize);
+    }
+
     public void UnInitRender()
     {
         if (resultRt != null)
@@ -109,12 +120,28 @@
 
     IEnumerator RenderImpl(int[] lightenSpriteSet)
     {
+        bool needClear = false;
         if (resultRt == null)
         {
-            // Created only on the first render after startup or after UnInitRender. It is cleared
-            // to transparent black while active, and the previous active target is then restored.
+            // Created only on the first render after startup or after UnInitRender.
             resultRt = new RenderTexture(target_width, target_height, 0);
             resultRt.name = "combine_atlas";
+            needClear = true;
+        }
+        else if (resultRt.width != target_width || resultRt.height != target_height)
+        {
+            // Resized in place, so that textures returned by earlier Render calls stay valid. The
+            // size can only be changed while the texture is released.
+            resultRt.Release();
+            resultRt.width = target_width;
+            resultRt.height = target_height;
+            needClear = true;
+        }
+
+        if (needClear)
+        {
+            // Cleared to transparent black while active, and the previous active target is then
+            // restored.
             RenderTexture temp = RenderTexture.active;
             RenderTexture.active = resultRt;
             GL.Clear(false, true, new Color(0,0,0,0));
